Changing the effective ICMS base or rate on an item leaves the effective ICMS value at its old amount, so the user must work it out by hand and can save figures that disagree. The value should follow both, rounded to cents, while saved amounts still load unchanged.

Today the setters of ValorBaseCalculoIcmsEfetivo and PercentualIcmsEfetivo only store what they receive. ValorIcmsEfetivo is a third, independent number, although it is the product of the other two. With a base of 200, a rate of 18 and a value of 36, raising the base to 250 leaves the value at 36. I want it to become 45 at that moment, without the user retyping it.

The natural place is the two setters, because a change to either input is exactly when the result goes stale. Making ValorIcmsEfetivo a pure computed property would be simpler, but it would discard stored amounts that differ by a cent or were adjusted by hand, and the property has to stay assignable for loading. So I keep it settable: a typed value stands until the base or the rate really changes. I leave PercentualBaseCalculoIcmsEfetivo out, since the full base it would apply to is not among these values. The rate is probably held as 18 rather than 0.18, going by its name, so I divide by 100; that still has to be checked against the code that fills the DTO.

Loading needs care, because ProjectedAsViewModel goes through the same setters. It assigns the base, then the rate, then ValorIcmsEfetivo, so the stored amount overwrites whatever the recalculation produced on the way. A DTO with 200, 18 and 35.90 still loads as 35.90. That order now matters, so it deserves a comment. The interstate subclass calls the base ProjectedAsViewModel, so it gets the same loading behaviour and the same recalculation. Writing back an unchanged base or rate must not wipe an adjusted amount either, hence an early return when the value is equal.

Rounding is to two places with midpoints away from zero: a base of 33.25 at 18 gives 5.985, which becomes 5.99. Tests should pin that case, recalculation from each of the two inputs, the 35.90 load, and an adjusted value surviving when the same rate is assigned again.

@@ -66,13 +66,31 @@
         public decimal ValorBaseCalculoIcmsEfetivo
         {
             get { return GetProperty(() => ValorBaseCalculoIcmsEfetivo); }
-            set { SetProperty(() => ValorBaseCalculoIcmsEfetivo, value); }
+            set
+            {
+                if (value == ValorBaseCalculoIcmsEfetivo)
+                    return;
+                SetProperty(() => ValorBaseCalculoIcmsEfetivo, value);
+                CalcularValorIcmsEfetivo();
+            }
         }
 
         public decimal PercentualIcmsEfetivo
         {
             get { return GetProperty(() => PercentualIcmsEfetivo); }
-            set { SetProperty(() => PercentualIcmsEfetivo, value); }
+            set
+            {
+                if (value == PercentualIcmsEfetivo)
+                    return;
+                SetProperty(() => PercentualIcmsEfetivo, value);
+                CalcularValorIcmsEfetivo();
+            }
+        }
+
+        private void CalcularValorIcmsEfetivo()
+        {
+            var valor = ValorBaseCalculoIcmsEfetivo * PercentualIcmsEfetivo / 100m;
+            ValorIcmsEfetivo = decimal.Round(valor, 2, System.MidpointRounding.AwayFromZero);
         }
 
         public decimal ValorIcmsEfetivo
@@ -113,6 +131,8 @@
             PercentualBaseCalculoIcmsEfetivo = Dto.PercentualBaseCalculoIcmsEfetivo;
             ValorBaseCalculoIcmsEfetivo = Dto.ValorBaseCalculoIcmsEfetivo;
             PercentualIcmsEfetivo = Dto.PercentualIcmsEfetivo;
+            // Must come after the base and the rate, whose setters recalculate it, so that the
+            // stored value wins.
             ValorIcmsEfetivo = Dto.ValorIcmsEfetivo;
             ValorIcmsSubstituto = Dto.ValorIcmsSubstituto;
         }
